The medkit button only brings its display up to date when it starts, when it is enabled and when it is pressed. If the medkit count or the hard money changes in between, the button keeps showing the old state: a stale count, or the insufficient-gold mark when the player can already pay. A press whose result arrives later has the same problem. While the button is active, it should show the current amounts on its own, without needing a press. The first display must still wait until the game data exists, and existing button setups must keep working unchanged.

The button draws itself in Vizualization, which reads medKitAmount and hardMoneyAmount from the cached game data and sets the count text and the two gold objects from them. The drawing is correct for the moment it runs. The trouble is how rarely it runs: once StartProcess has finished waiting, which the header says happens on Start and on every enable, and once inside OnPointerDown. Update only calls the base class, so nothing looks at the amounts between those moments.

That makes the display a snapshot. Suppose the button is drawn with 2 medkits and the cached count then becomes 3, probably through a pickup. The text still reads 2 until the player presses the button or it is enabled again. The worse case is the empty one: with 0 medkits and 0 gold the insufficient-gold mark is up, and if hard money rises to 5 the mark stays, although the rule in Vizualization would now show the gold option. The player is told they cannot pay when they can.

The press has a quieter version of the same gap. OnPointerDown hands the FirstAid request to MainController and calls Vizualization straight afterwards. That is right only if the amounts have already changed when ControllerValueChange returns. If the game logic applies the request some frames later, the refresh draws the old amounts and nothing corrects them. I have not checked which of the two happens, but the button should not depend on it.

The cleanest signal would be an event raised when the cached data changes, but I do not know of one, and adding it would mean reaching into the game logic for the sake of one button. This class already has a per-frame Update, and its own start-up wait already polls the same instance once per frame. So I stay with polling: each frame, compare the two cached amounts with the ones last drawn and redraw only when they differ.

Calling Vizualization unconditionally from Update would be shorter. It would also build a new string from the count and toggle the objects every frame, for a value that hardly ever changes. Remembering two integers avoids that, and an idle frame then costs only a few reads and comparisons. I compare gold even while medkits remain, when it does not affect the picture. The redundant redraw gives the same result, and a special case would repeat the branching that belongs in Vizualization.

The remembered amounts are recorded inside Vizualization, right after it reads them. Every path that draws, whether the start-up coroutine, a press or the new check, therefore leaves the same record behind, and no caller has to remember to do it. Recording before the drawing rather than after it has one more effect: if a reference in the container is broken and drawing throws, the per-frame check does not repeat the same failure on every frame for the same amounts.

I also need to know whether anything has been drawn at all. The integers start at 0, and 0 medkits with 0 gold is a real state, so they cannot double as a marker. A boolean that Vizualization sets does the job. Until it is set, the per-frame check returns at once, and the first refresh stays with StartProcess. That matters because the scene code creates the medkit object with this component already on it and only then fetches its container. Update should not bring the first drawing forward to a moment when those references may not be filled in.

The check in Update must also cope with missing data. StartProcess waits until both the MainInGameLogic instance and its cachedGameData are non-null, but that only proves they exist at that time. If the logic goes away while the button is still active, say during a scene change, a bare read in Update would throw on every frame. I want the same two conditions there, so I move them out of the lambda into a small private method that both places use. WaitUntil accepts that method directly, and the order of the two tests stays as it is, so the start-up wait behaves as before.

Take the pickup with numbers. The button is drawn with 2 medkits and 5 gold, and the cached count becomes 3. Under the present lines Update does nothing with it and the text remains 2. Under the new ones the remembered pair is 2 and 5, the current pair is 3 and 5, the medkit amounts differ, and Vizualization writes 3 and records 3 and 5. On the next frame both pairs match and nothing is drawn.

Now the empty case. At 0 medkits and 0 gold the insufficient-gold mark shows. When gold becomes 5, today's button leaves the mark in place. With the check, 5 differs from the remembered 0, Vizualization runs, and by its own rule it hides the mark and shows the gold option. The other direction works too: if the gold is spent elsewhere and falls back to 0, the mark returns without a press.

The immediate refresh in OnPointerDown stays. It shows the result in the same call when the request is applied at once, and it records what it drew, so the following Update has nothing to repeat. When the result comes later, Update catches it. I put a short comment there, because otherwise the call looks either redundant or sufficient, and it is neither. The header comment needs a sentence about the new behaviour as well, since it describes when the display is refreshed.

For callers nothing changes in shape. The Container class keeps its three fields, the new state is private, and no inspector setting has to be filled in. The visible difference is only that the display moves when the amounts do. While the object is inactive Unity does not call Update, so a hidden button does no work, and the refresh on enable covers whatever changed in the meantime.

A play mode test should pin down four things. After the first refresh, a changed medkit count appears in the text without a press. With no medkits, gold going from 0 to 5 swaps the mark for the gold option, and back again at 0. Before the cached data exists, Update draws nothing and throws nothing. And if the data disappears after the first refresh, the last display stays and the check remains silent until the data is there again.

@@ -3,6 +3,8 @@
  * the medkit count when at least one remains. Otherwise it shows either the gold option or the
  * insufficient-gold mark, depending on hard money. StartProcess waits until the game logic and its
  * cached data exist before the first refresh, and it runs both on Start and on every enable.
+ * After that, Update redraws whenever the cached medkit or hard money amount differs from the one
+ * last drawn, so changes made elsewhere show without a press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public GameObject insufficientGold;
     }
 
+    // Amounts the display was last drawn with. They mean nothing until hasShownAmounts is set,
+    // because 0 medkits and 0 gold is a valid state of its own.
+    private bool hasShownAmounts;
+    private int shownMedkitAmount;
+    private int shownGoldAmount;
+
     #endregion
 
     #region UnityStandartFunctions
@@ -46,6 +54,8 @@
     protected override void Update()
     {
         base.Update();
+
+        RefreshOnAmountChange();
     }
 
     #endregion
@@ -56,6 +66,9 @@
     {
         // Unlike the base class, this acts on every press without checking enabledState.
         MainController.instance.ControllerValueChange(MainController.ControllerType.FirstAid, null);
+
+        // Shows what has changed by now. If the game logic applies the request later, Update picks
+        // up the new amounts.
         Vizualization();
     }
 
@@ -67,6 +80,11 @@
     {
         int medkitAmount = MainInGameLogic.GetInstance().cachedGameData.medKitAmount;
         int goldAmmount = MainInGameLogic.GetInstance().cachedGameData.hardMoneyAmount;
+
+        // Recorded before drawing, so a drawing that fails is not repeated every frame.
+        shownMedkitAmount = medkitAmount;
+        shownGoldAmount = goldAmmount;
+        hasShownAmounts = true;
 
         container.medkitAmountComponent.text = medkitAmount.ToString();
 
@@ -94,28 +112,49 @@
         }
     }
 
+    // Redraws only when the cached medkit or gold amount differs from the one on screen.
+    // Example: drawn with 2 medkits, the cached amount becomes 3, and the next Update shows 3.
+    private void RefreshOnAmountChange()
+    {
+        // The first refresh belongs to StartProcess. Later on the game data may be gone again,
+        // and then the last display stays.
+        if (!hasShownAmounts || !IsGameDataReady())
+        {
+            return;
+        }
+
+        int medkitAmount = MainInGameLogic.GetInstance().cachedGameData.medKitAmount;
+        int goldAmount = MainInGameLogic.GetInstance().cachedGameData.hardMoneyAmount;
+
+        if (medkitAmount != shownMedkitAmount || goldAmount != shownGoldAmount)
+        {
+            Vizualization();
+        }
+    }
+
+    // True when both the game logic instance and its cached data exist.
+    private bool IsGameDataReady()
+    {
+        if (MainInGameLogic.GetInstance() == null)
+        {
+            return false;
+        }
+
+        if (MainInGameLogic.GetInstance().cachedGameData == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     IEnumerator StartProcess()
     {
         // Polls once per frame until both the game logic instance and its cached data exist, so
         // Vizualization never reads missing data.
-        yield return new WaitUntil(() =>
-        {
-            if (MainInGameLogic.GetInstance() == null)
-            {
-                
-                return false;
-            }
-
-            if (MainInGameLogic.GetInstance().cachedGameData == null)
-            {
-                
-                return false;
-            }
-
-            return true;
-        });
+        yield return new WaitUntil(IsGameDataReady);
 
         Vizualization();
     }
